Exporting a method template can produce a configuration file that is not well-formed XML. The name and description are free text, and text pasted from a word processor can carry control characters such as a vertical tab. XML 1.0 does not allow these, yet they reach the file unchanged, so the export appears to succeed and any XML parser then rejects the file.

A name or description holding such characters should still export to a readable file, with neighbouring words kept apart. All other names and descriptions must export exactly as they do today, and the file layout must not change.

The export text is assembled by hand in a StringBuilder, and the name and description go in through SecurityElement.Escape. That method deals with the five markup characters: the angle brackets, the ampersand and the two quotes. It does not check whether the remaining characters are legal in an XML document. XML 1.0 forbids most control characters below U+0020, allowing only tab, line feed and carriage return, and it also forbids U+FFFE and U+FFFF. Any of these in the name or description passes straight through into the output.

The fault is easy to miss because nothing fails while the text is being built. Appending to a StringBuilder never validates anything, so the export finishes normally and leaves a file that no conforming XML parser can load. The user probably finds out only on import, perhaps on another machine, where the template can no longer be corrected. A description is the likeliest source, since a manual line break copied from a word processor often arrives as a vertical tab.

Take a description of Wash, a vertical tab, then Rinse. Under the present lines the description element contains the raw U+000B between the two words, and parsing the result throws an XmlException for an invalid character. Under the new lines the element contains "Wash Rinse" and parses. For a name of "A&B" both versions write "A&amp;amp;B" in the doc comment's own notation, that is, an ampersand entity between the two letters. Ordinary text is therefore unaffected.

Writing the character as a numeric reference is no way out, because XML 1.0 forbids a reference to an illegal character just as it forbids the character itself. Something has to give, so the choice is between dropping it and substituting for it. Dropping it would turn the example into "WashRinse" and silently merge words, whereas a space keeps them apart. Refusing the export would be stricter, but it would block a user over a character that usually cannot even be seen in the text, so I prefer the substitution.

I also consider building the whole document with System.Xml.Linq instead of strings. Its writer would object to the illegal character rather than repair it, so cleaning would still be needed. It would also disturb the hand-written layout, such as the space inside the opening configuration tag and the explicit newlines, which existing consumers may rely on. A small private helper that cleans and then escapes, used for both the name and the description, solves the problem without touching the layout.

For the test of what is legal I rely on XmlConvert.IsXmlChar, so the rule comes from the framework and not from a table of my own. It needs the System.Xml namespace imported. It judges one UTF-16 unit at a time and answers false for surrogates, so using it alone would turn an emoji or a rare ideograph into two spaces. The helper therefore lets surrogates through as they are. An unpaired one is left to whatever encodes the text, exactly as now, because that is a separate matter from control characters.

A missing description also has to keep working. SecurityElement.Escape returns null for null, and appending a null string adds nothing, so today the element comes out empty. The helper returns an empty string for null or empty input and gives the same result. Tabs and line breaks are legal and stay where they are, so multi-line descriptions keep their shape. The run protocol and the application value are inserted as they stand. The protocol is probably markup already, so escaping it would be wrong, and I leave both alone.

A test should export a method whose name and description both contain a vertical tab, load the result as XML and expect a space at that position in each. It should also pin down that an ampersand, a line break, a surrogate pair and a null description give the same text as before. The summary on the builder method needs a sentence about the substitution, since it describes how the name is written and would otherwise tell only half of it.

@@ -18,6 +18,7 @@
 using System.Security;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Solrato.Platform20.Common.AssayManagement.Business
@@ -89,7 +90,8 @@
         /// <summary>
         /// Builds the file text: a configuration root holding the run protocol, an escaped name and
         /// description, the template type, the definition and the application id. For example, a
-        /// name "A&amp;B" is written as "A&amp;amp;B".
+        /// name "A&amp;B" is written as "A&amp;amp;B". A character that XML does not allow, such as a
+        /// vertical tab, is written as a space in the name and the description.
         /// </summary>
         private static string ParseHeadersAndEnding(DAL.Entity.Models.MethodTemplate method)
         {
@@ -100,9 +102,9 @@
             var contentBuilder = new StringBuilder("<?xml version=\"1.0\"?>\n\n<configuration >\n<noteBook>\n<runProtocol >\n");
             contentBuilder.Append(method.RunProtocol);
             contentBuilder.Append("</runProtocol>\n</noteBook>\n<description>\n<name>");
-            contentBuilder.Append(SecurityElement.Escape(method.Name));
+            contentBuilder.Append(EscapeElementText(method.Name));
             contentBuilder.Append("</name>\n<description>");
-            contentBuilder.Append(SecurityElement.Escape(method.Description));
+            contentBuilder.Append(EscapeElementText(method.Description));
             contentBuilder.Append("</description>\n<methodTemplateType>");
             // The enum is appended through ToString, so its member name is written, not its
             // number.
@@ -116,5 +118,33 @@
             contentBuilder.Append("</methodFactoryId>\n</applicationDefinition>\n</configuration>");
             return contentBuilder.ToString();
         }
+
+        /// <summary>
+        /// Makes free text safe to use as the content of an XML element. Characters that XML 1.0
+        /// does not allow are replaced by a space, and the markup characters are escaped. For
+        /// example, "Wash", a vertical tab and "Rinse" become "Wash Rinse".
+        /// </summary>
+        private static string EscapeElementText(string text)
+        {
+            // A missing name or description gives an empty element.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // SecurityElement.Escape only handles the markup characters. An illegal character cannot
+            // be written as a character reference either, so it has to be replaced. A space keeps
+            // the words on both sides of it apart.
+            var cleanedText = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                // IsXmlChar looks at a single UTF-16 unit and rejects surrogates, which are needed
+                // for characters outside the basic plane. They are passed on unchanged.
+                var isAllowed = XmlConvert.IsXmlChar(character) || char.IsSurrogate(character);
+                cleanedText.Append(isAllowed ? character : ' ');
+            }
+
+            return SecurityElement.Escape(cleanedText.ToString());
+        }
     }
 }
